A waveform that the instrument keeps as bare I/Q data always gets its markers from the volatile marker folder, even when the waveform itself is in non-volatile memory. Its own markers are then ignored, and it comes back with blank markers or with those of a namesake of equal length. A waveform from NVWFM: should be read with the same-named file in NVMKR:, and no longer from MKR1:. Callers should also be able to say which marker file to use; if that file is missing or does not fit the waveform, reading should fail with a clear error. Everything else should read as it does today.

When the copied file turns out not to be a Signal Studio file, Run catches InvalidFileException and falls back to ReadBareWaveform. That method turns the copied file into complex samples, prepares a marker array of the same length filled with zeros, and asks the signal generator for a marker file. The bytes it gets replace the zeros only if there is exactly one marker byte per sample.

The weak point is how the marker file's name is formed. The code strips the quotes, cuts everything up to the last colon and puts MKR1: in front of the rest. The folder the waveform came from is thrown away at that moment, so the lookup cannot tell volatile from non-volatile memory. For WFM1:RAMP the result, MKR1:RAMP, is right. For NVWFM:RAMP the result is also MKR1:RAMP, although the markers stored beside that waveform are in NVMKR:RAMP.

What follows is quiet in both possible cases. If nothing called RAMP is in the volatile marker folder, or its length differs, the caller gets all-zero markers and no sign that real ones exist. If a different RAMP with the same number of samples happens to be loaded, the length check passes and the caller gets markers belonging to another waveform. The second case is worse, because the output looks complete.

So the first half of the change is to let the waveform's folder decide the marker folder. I want a small helper that takes the instrument name, strips the quotes as today, and returns NVMKR: plus the bare name when the waveform name starts with NVWFM:, and MKR1: plus the bare name otherwise. The prefix comparison ignores case, since a folder typed in lower case means the same place. With that, NVWFM:RAMP leads to NVMKR:RAMP, while WFM1:RAMP and a plain RAMP without any folder still lead to MKR1:RAMP.

I considered trying NVMKR: first and then falling back to MKR1:, which would keep today's outcome when the non-volatile marker file is absent. I decide against it, because the fallback would bring back exactly the namesake problem: a file in volatile memory that merely shares a name and a length says nothing about the waveform in non-volatile memory. Zero markers are the more honest answer there. This is a visible difference for someone who reads from NVWFM: and happens to rely on a volatile copy, so the task states it openly, and such a caller can still ask for the volatile file by name.

That leads to the second half. No naming rule covers every case: somebody may store markers under another name, or want to read one waveform with an alternative marker set. An optional MarkerFileName property suits this better than another constructor parameter. Callers build the reader with an address, a waveform name and a file reader, and at least one of them chains straight on to the result; a settable property leaves those calls untouched and still works in an object initializer. Left null or empty, it means the automatic choice.

A marker file that the caller names has to be treated more strictly than one the code guesses. For the guessed file, a missing or ill-fitting result keeps meaning zeros, because many waveforms simply have no markers. If the caller asks for MKR1:GATE and the instrument has no such file, returning zeros would hide a typing mistake. I throw InvalidFileException there, with the wording already used in this class for a file that is not found. If the file is there but has, say, 900 bytes for a waveform of 1000 samples, the message gives both numbers, so the mismatch is obvious.

Throwing from ReadBareWaveform is safe with respect to the fallback itself. The call sits inside the catch block, and an exception raised there is not caught again by the same try statement; it goes to the caller, and Output is not assigned from the failed read. The property has no effect when the Signal Studio reader accepts the file, since ReadBareWaveform is never reached. I put that in the property's comment rather than leave it as a surprise, and the class summary has to explain which marker file is chosen.

The folder names deserve a check against a real instrument, because the whole automatic choice rests on them. I keep all three as constants at the top of the class so that the pairing can be seen in one place. I leave other folder prefixes alone: they go on to MKR1: as now, and MarkerFileName is the way out for them.

Tests should pin the name requested from the instrument for NVWFM:RAMP, for the same name in quotes and in lower case, for WFM1:RAMP and for RAMP alone. They should also cover a named marker file that fits, one that is missing and one of the wrong length, and confirm that a missing automatic marker file still yields zeros instead of an exception.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Reads a waveform that is stored in a signal generator: the file is copied from the instrument to a
     /// temporary file and read by a <see cref="SignalStudioFileReader"/>. A waveform that the instrument
-    /// keeps as bare I/Q data (16 bit big endian pairs) is read with its marker file.
+    /// keeps as bare I/Q data (16 bit big endian pairs) is read with its marker file: the file given by
+    /// <see cref="MarkerFileName"/>, or else the file of the same name in the marker folder of the memory
+    /// (volatile or non-volatile) that holds the waveform.
     /// </summary>
     public class InstrumentFileReader : WaveformReader
     {
+        private const string MarkerFolder = "MKR1:";
+        private const string NonVolatileMarkerFolder = "NVMKR:";
+        private const string NonVolatileWaveformFolder = "NVWFM:";
+
         private readonly string address;
         private readonly string instrumentFileName;
         private readonly SignalStudioFileReader reader;
@@ -29,6 +35,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the name, with its folder, of the marker file in the instrument that is read with a
+        /// bare I/Q waveform. If it is null or empty, the marker file is found by the name of the waveform.
+        /// It is not used for a waveform that the <see cref="SignalStudioFileReader"/> can read.
+        /// </summary>
+        public string MarkerFileName { get; set; }
+
+        /// <summary>
         /// Copies the waveform from the instrument and reads it.
         /// </summary>
         /// <param name="connection">The connection (not used: the instrument is opened by its address).</param>
@@ -43,7 +56,7 @@
             }
             catch (InvalidFileException)
             {
-                this.Output = ReadBareWaveform(this.address, this.instrumentFileName, fileName);
+                this.Output = ReadBareWaveform(this.address, this.instrumentFileName, fileName, this.MarkerFileName);
             }
 
             this.Output.WaveformName = Path.GetFileName(this.instrumentFileName.Trim('"'));
@@ -75,14 +88,27 @@
             return fileName;
         }
 
-        private static SmallWaveform64 ReadBareWaveform(string address, string instrumentFileName, string fileName)
+        /// <summary>
+        /// Gets the name of the marker file that the instrument keeps for a waveform.
+        /// </summary>
+        /// <param name="instrumentFileName">The name of the waveform in the instrument.</param>
+        /// <returns>Returns the name of the marker file with its folder.</returns>
+        private static string GetMarkerFileName(string instrumentFileName)
+        {
+            string name = instrumentFileName.Trim('"');
+            bool isNonVolatile = name.StartsWith(NonVolatileWaveformFolder, StringComparison.OrdinalIgnoreCase);
+            string folder = isNonVolatile ? NonVolatileMarkerFolder : MarkerFolder;
+            return folder + name.Substring(name.LastIndexOf(':') + 1);
+        }
+
+        private static SmallWaveform64 ReadBareWaveform(
+            string address, string instrumentFileName, string fileName, string markerFileName)
         {
             Complex[] iq = new IQUserFile(fileName).ReadComplex64().ToArray();
             byte[] markers = new byte[iq.Length];
 
-            string name = instrumentFileName.Trim('"');
-            int colon = name.LastIndexOf(':');
-            string markerFile = "MKR1:" + (colon >= 0 ? name.Substring(colon + 1) : name);
+            bool isGiven = !string.IsNullOrEmpty(markerFileName);
+            string markerFile = isGiven ? markerFileName.Trim('"') : GetMarkerFileName(instrumentFileName);
             using (var signalGenerator = new SignalGenerator(address))
             {
                 byte[] bytes = signalGenerator.QueryFileBytes(markerFile);
@@ -90,6 +116,17 @@
                 {
                     markers = bytes;
                 }
+                else if (isGiven)
+                {
+                    // A marker file that the caller asked for must not be replaced by blank markers.
+                    if (bytes == null || bytes.Length == 0)
+                    {
+                        throw new InvalidFileException(markerFile + " is not found in the instrument.");
+                    }
+
+                    throw new InvalidFileException(
+                        markerFile + " has " + bytes.Length + " markers, but the waveform has " + iq.Length + " samples.");
+                }
             }
 
             return new SmallWaveform64(iq, markers);
